Asking the hard disk validator for its available space is far more expensive than the answer needs. Every call creates a temporary folder under the destination, checks rights on it and cleans up, even if the same destination passed moments ago. On a network share, or when space is checked once per file, that overhead dominates.

Repeated calls for one destination should be cheap while there is comfortable room. Reported figures must stay the same, and low space or an unreachable destination must still get the full check. Noticing withdrawn write permission up to thirty seconds late is acceptable.

GetAvailableSpace does two jobs of very different weight. The figure it returns comes from a single free-space query on strDestinationPath. Before that, it calls Directory.CreateDirectory on a check folder, passes the folder to AccessRightsHelper.HasRights with the current identity, and cleans up in a finally block. Nothing remembers that this went well, so the next call pays for all of it again.

The write check has a purpose: it turns missing rights into an exception before any copying starts, so I can't simply drop it. But its outcome rarely changes between two calls a second apart, whereas free space changes with every file written. The sensible split is to query space on every call and repeat the write check only when there is reason to doubt the last one. I expect callers ask for space repeatedly during an archive run, probably around each copy, though that still has to be checked.

I remember when the last successful write check finished, in dtLastWriteCheck, and treat it as good for thirty seconds. A plain flag that holds until the next Initialize would save slightly more, but a long run could then go on for hours after rights were withdrawn without this method noticing. The time limit caps that delay and still removes nearly all of the repeated work from a tight loop. The price is that a call inside the window can return a number where it would have thrown UnauthorizedAccessException before. That is the one difference a caller can observe.

A recent check alone is not enough to take the short route. The free-space query must also succeed, and the caller's free bytes must exceed lnOverheadSize. If either condition fails, the method falls through to the full check and then the same query and subtraction as today. This matters for a nearly full disk, where creating the folder may itself fail and raise an exception that callers probably rely on. Returning a quiet zero from the short route would hide that.

The failed-query case matters just as much. The existing call through DriveManagement discards its result, so it can't tell me whether the path was reachable. For the short route I use the class's own GetDiskFreeSpaceEx, whose boolean result fits directly into the condition. If the destination folder disappears during the window, that query should fail, the full check runs, and CreateDirectory recreates the missing path on the way to the check folder, just as it does now. I leave the DriveManagement call on the full route so that its figures and failure behaviour don't shift.

Take 10485760 free bytes. Today each call creates the folder, checks rights, queries space and returns 10485760 minus 2097152, which is 8388608. With the new code the first call does exactly that. A second call five seconds later makes only the query and returns 8388608 as well. If another file has taken 1048576 bytes in the meantime, the second call returns 7340032, because the space figure itself is never remembered.

Now take 1048576 free bytes, less than the reserve. Today the folder is created and checked, and if that succeeds the method returns 0. In the new code the comparison with lnOverheadSize fails even right after a successful check, so the folder is created and checked again and the result is 0, or whatever exception the check raises. Exactly 2097152 free bytes goes the same way, since the comparison is strictly greater in both places.

The remembered time needs care where it could become misleading. CheckWriteAccess resets it to DateTime.MinValue before starting and sets it only after HasRights returns, so a failed check never leaves an older success standing. Initialize resets it too, because a success for one destination says nothing about another. I use UTC so daylight saving changes don't matter, and a negative elapsed time counts as expired, so a clock set backwards leads to an extra check rather than a long-lived pass.

One assumption remains: the account doesn't change between calls on the same instance. HasRights looks at WindowsIdentity.GetCurrent(), so a caller that switches impersonation without calling Initialize again could rely on the previous account's success for up to thirty seconds. I think that is unlikely, but it should be confirmed. Comparing account names on every call would close the gap, at the cost of a name lookup on the very path I want to keep light.

A test should use a writable temporary destination and count the folders created beneath it: two quick calls should create one, and calling Initialize between them should create two. It should also remove the destination between two quick calls and confirm that the second recreates it, which shows the fallback works. A destination without write rights should throw on the first call and again on an immediate second call, which pins down that failures are never remembered.

@@ -19,7 +19,11 @@
 		#region Private Variables
 		// To maintain the amount of extra space required on the disk for necessary system usage.
 		private const long lnOverheadSize = 2 * 1024 * 1024;
+		// How long a successful write check on the destination is relied upon before it is repeated.
+		private static readonly TimeSpan tsWriteCheckInterval = TimeSpan.FromSeconds(30);
 		string strDestinationPath;
+		// UTC time of the last successful write check, DateTime.MinValue if there is none.
+		private DateTime dtLastWriteCheck = DateTime.MinValue;
 		#endregion
     
 		#region Constructor
@@ -36,6 +40,43 @@
 			long lnTotalNumberOfBytes;
 			long lnTotalNumberOfFreeBytes;
 
+			// The write check creates and deletes a folder, which is slow on network drives.
+			// Skip it if it succeeded recently, the destination is reachable and space is not short.
+			if (IsWriteCheckRecent()
+				&& GetDiskFreeSpaceEx(this.strDestinationPath, out lnFreeBytesAvailable, out lnTotalNumberOfBytes, out lnTotalNumberOfFreeBytes)
+				&& lnFreeBytesAvailable > lnOverheadSize)
+			{
+				return lnFreeBytesAvailable - lnOverheadSize;
+			}
+
+			CheckWriteAccess();
+
+			DriveManagement.GetDiskFreeSpaceEx(this.strDestinationPath, out lnFreeBytesAvailable, out lnTotalNumberOfBytes, out lnTotalNumberOfFreeBytes);
+
+			if (lnFreeBytesAvailable > lnOverheadSize)
+				lnFreeBytesAvailable -= lnOverheadSize;
+			else
+				lnFreeBytesAvailable = 0;
+
+			return lnFreeBytesAvailable;
+		}
+		#endregion
+
+		#region IsWriteCheckRecent
+		private bool IsWriteCheckRecent()
+		{
+			// A negative value means the clock was set back, the check is repeated then.
+			TimeSpan tsElapsed = DateTime.UtcNow - dtLastWriteCheck;
+			return tsElapsed >= TimeSpan.Zero && tsElapsed < tsWriteCheckInterval;
+		}
+		#endregion
+
+		#region CheckWriteAccess
+		private void CheckWriteAccess()
+		{
+			// A failing check must not leave an earlier success in place.
+			dtLastWriteCheck = DateTime.MinValue;
+
 			try
 			{
 				/*
@@ -48,6 +89,7 @@
 				{
 					AccessRightsHelper.HasRights(strCheckFolder, 
 						WindowsIdentity.GetCurrent(),Win32Interop.RIGHTS.GENERIC_READ | Win32Interop.RIGHTS.GENERIC_WRITE, true);
+					dtLastWriteCheck = DateTime.UtcNow;
 				}
 				finally
 				{
@@ -78,15 +120,6 @@
 			{
 				throw new UnauthorizedAccessException(win32Ex.Message);
 			}
-
-			DriveManagement.GetDiskFreeSpaceEx(this.strDestinationPath, out lnFreeBytesAvailable, out lnTotalNumberOfBytes, out lnTotalNumberOfFreeBytes);
-			
-			if (lnFreeBytesAvailable > lnOverheadSize)	
-				lnFreeBytesAvailable -= lnOverheadSize;  
-			else
-				lnFreeBytesAvailable = 0;
-
-			return lnFreeBytesAvailable;
 		} 
 		#endregion
     
@@ -94,6 +127,8 @@
 		public bool Initialize(string destPath)
 		{
 			this.strDestinationPath = destPath;
+			// A write check made for another destination says nothing about this one.
+			this.dtLastWriteCheck = DateTime.MinValue;
 			return true;
 		} 
 		#endregion
